The flow outline goes wrong when a session's IF, ELSE, LOOP and END steps do not pair up. A stray END step flattens the blocks that come after it, an END IF is accepted as the close of a LOOP, and an opener that is never closed looks the same as a healthy one. A broken recording should still give a readable outline: steps after the fault keep their true nesting, and every block step without a partner says on its row that it is unmatched. Flows that pair up correctly must look exactly as they do now.

The outline's indentation comes from a single integer in `RecalculateIndents`. Openers take the current depth and raise it, ELSE steps sit one below it, and END steps lower it before taking it. That works for a well-formed flow, but the counter knows only how many blocks are open. It does not know which kind they are or whether there are any at all, so it cannot tell a proper END from a stray one.

The plainest fault is the stray END. The case for `end_if` and `end_loop` assigns `Math.Max(0, --depth)`, which clamps the level stored on the step but not the counter itself. With `end_if`, `if_custom`, click, `end_if`, the first step gets level 0 and leaves the depth at -1. The `if_custom` then gets -1, the click gets 0, and the last `end_if` gets 0. The body of a perfectly good IF is no longer indented, and every later block inherits the same shift.

Clamping the counter would cure that one example and nothing more. Take `if_custom`, `loop_range`, click, `end_if`, click, where the loop's end is missing. Today the levels are 0, 1, 2, 1, 1: the `end_if` is treated as closing the loop, so it lines up with the wrong opener and the last click looks as if it were still inside the IF. To get this right I need to remember the kind of each open block, so I replace the counter with a stack of the opener steps. The level of an ordinary step is then simply the number of blocks on the stack, which cannot go below zero.

An END or ELSE step looks for the innermost open block of its own kind. If there is one, any blocks of the other kind sitting on top of it were never closed, so they are popped and flagged, and the marker lines up with its real opener. If there is none, the marker is stray: it is flagged, takes the current level and leaves the stack alone. The first example becomes 0, 0, 1, 0 with only the first step flagged. The second becomes 0, 1, 2, 0, 0 with the loop flagged.

Openers still on the stack when the walk ends never got an END, so they are flagged as well. Their bodies stay indented, as they are today, because guessing where the author meant the block to stop would be invention. The flag shows as a muted "(unmatched)" after the step's label. I prefer that to failing the whole page, since someone looking at a broken flow needs to see which step is broken, and a read-only view has no reason to hide the rest.

Some placements change for malformed input. An `else_branch` inside a loop with no IF around it is at level 0 today and moves to level 1, where it actually sits, with the flag. Likewise an `end_if` inside a lone loop no longer ends that loop, so the steps after it stay indented until `end_loop`. For balanced input the stack count equals the old depth at every step, so the documented sequence 0, 1, 0, 1, 0 still holds and nothing is flagged.

The new flag lives on the same class that is filled from the session JSON, next to `IndentLevel`. A property of that name in the payload could therefore set it, so the walk resets it on each step before deciding. An opener is only flagged later, when something pops past it or the walk ends, and that always happens after its own reset.

Tests should pin the two examples above with both levels and flags, plus a lone `else_branch`, an opener with no end, and two nested IFs with a single `end_if`, where the outer one is flagged. A balanced flow with a loop inside an IF should come out with its usual levels and no flags. The methods are private, so such tests probably have to render the page and inspect the rows.

@@ -2,7 +2,8 @@
  * Shows a signed-in user a read-only, indented outline of a bot's published session steps.
  * `OnInitializedAsync` first fetches the bot's name and then the session payload, whose embedded
  * JSON string is parsed into interactions. `RecalculateIndents` then gives each interaction a
- * nesting depth. `BuildRenderTree` shows at most one of these states: loading, error, unpublished
+ * nesting depth and flags block steps that have no partner. `BuildRenderTree` shows at most one of
+ * these states: loading, error, unpublished
  * or empty. Otherwise it draws one row per step, using three switches on the step type for the CSS
  * class, the icon and the label. A failed name lookup only changes the header to "Bot"; it never
  * blocks the flow.
@@ -107,6 +108,10 @@
             builder.OpenElement(31, "span");
             builder.AddAttribute(32, "class", "flow-label");
             builder.AddContent(33, StepLabel(step));
+            if (step.IsUnmatched)
+            {
+                builder.AddMarkupContent(34, "<span class=\"text-muted\"> (unmatched)</span>");
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -156,15 +161,17 @@
     }
 
     /// <summary>
-    /// Walks the steps in order with a running depth: openers take the current depth and then
-    /// increase it. For example, `if_custom`, click, `else_branch`, type, `end_if` get the levels
-    /// 0, 1, 0, 1, 0.
+    /// Walks the steps in order with a stack of open blocks: a step's level is the number of blocks
+    /// around it. For example, `if_custom`, click, `else_branch`, type, `end_if` get the levels
+    /// 0, 1, 0, 1, 0. Block steps without a partner are flagged, and a stray ELSE or END does not
+    /// shift the steps after it.
     /// </summary>
     private static void RecalculateIndents(List<FlowInteraction> items)
     {
-        int depth = 0;
+        var open = new Stack<FlowInteraction>();
         foreach (var it in items)
         {
+            it.IsUnmatched = false;
             switch (it.Type)
             {
                 case "if_element_exists":
@@ -172,26 +179,46 @@
                 case "if_custom":
                 case "loop_dataset":
                 case "loop_range":
-                    it.IndentLevel = depth++;
+                    it.IndentLevel = open.Count;
+                    open.Push(it);
                     break;
                 case "elseif_custom":
                 case "else_branch":
                     // ELSE and ELSE IF sit at their opener's level, one less than the body they
                     // introduce.
-                    it.IndentLevel = Math.Max(0, depth - 1);
+                    it.IsUnmatched = !UnwindTo(open, loop: false);
+                    it.IndentLevel = it.IsUnmatched ? open.Count : open.Count - 1;
                     break;
                 case "end_if":
                 case "end_loop":
-                    // Decrements before assigning, so the END marker lines up with its IF or LOOP
+                    // Pops before assigning, so the END marker lines up with its IF or LOOP
                     // opener.
-                    it.IndentLevel = Math.Max(0, --depth);
+                    it.IsUnmatched = !UnwindTo(open, loop: it.Type == "end_loop");
+                    if (!it.IsUnmatched) open.Pop();
+                    it.IndentLevel = open.Count;
                     break;
                 default:
-                    it.IndentLevel = depth;
+                    it.IndentLevel = open.Count;
                     break;
             }
         }
-    }
+
+        // Whatever is still open here never got its END marker.
+        foreach (var opener in open) opener.IsUnmatched = true;
+    }
+
+    /// <summary>
+    /// Brings the innermost open IF or LOOP to the top of the stack, flagging the unclosed blocks
+    /// inside it. Returns false, with the stack untouched, when no block of that kind is open.
+    /// </summary>
+    private static bool UnwindTo(Stack<FlowInteraction> open, bool loop)
+    {
+        if (!open.Any(o => IsLoop(o) == loop)) return false;
+        while (IsLoop(open.Peek()) != loop) open.Pop().IsUnmatched = true;
+        return true;
+    }
+
+    private static bool IsLoop(FlowInteraction it) => it.Type is "loop_dataset" or "loop_range";
 
     /// <summary>
     /// Maps each step type to a CSS class. All branch types share one style, and unknown types fall
@@ -268,5 +295,10 @@
         /// `RecalculateIndents` overwrites any value read from JSON before rendering.
         /// </summary>
         public int IndentLevel { get; set; }
+        /// <summary>
+        /// True for an IF, ELSE, LOOP or END step without a partner. Also set by
+        /// `RecalculateIndents`, whatever the JSON says.
+        /// </summary>
+        public bool IsUnmatched { get; set; }
     }
 }
